When the profile page never becomes interactive after sign-in or a reload, the test fails with a bare timeout. It does not say where the browser ended up or what went wrong in it. The onboarding upload is worse: if the step never takes the ID image, the tries run out silently and the test moves on to the Finish button, so any failure shows up in the wrong place. These failures should state the page's address and the errors the browser reported, and a refused upload should fail as exactly that. Passing runs stay as they are.

Three places in these tests wait for a response matching `**/Plaid/LinkToken`: once around the sign-in in `OpenProfileAsync`, and twice around `page.ReloadAsync()`. If that response never comes, the only thing that surfaces is Playwright's own timeout. That tells me a wait ran out, but not why. A script error, a failed request, an error status and a redirect to some other page all look alike, although the browser knew the difference while it was happening.

The upload loop has a different weakness. It offers `id.png` up to 40 times with 500 ms between tries, and leaves either because the file name is visible or because the tries are used up. Nothing after it tells those two exits apart. In the second case the test goes on to click Finish, and the reader is pointed at a button or a later dialog when the real trouble is that the step never took the file.

Both need the same evidence, so I want one small recorder that subscribes to the page's `Console`, `PageError`, `RequestFailed` and `Response` events. It keeps only what looks like trouble: console messages of type `error`, uncaught page errors, failed requests, and responses with status 400 or above. Everything else would bury the useful lines. These events may arrive while the test code is reading the collection, so I use a `ConcurrentQueue<string>` instead of a plain list, which costs one extra import.

The three waits then go through one helper that takes the navigation as a delegate. It starts recording before the navigation runs, keeps the wait set up before the action as today, and wraps a failure in an exception whose message holds the page's address and the recorded entries. The original exception stays as the inner one, so Playwright's own text is not lost. I catch only `TimeoutException` and `PlaywrightException`; anything else is not a browser wait going wrong and should pass through untouched. Writing to the test output would be another way, but then the evidence sits apart from the failure and passing runs become noisier. In the message it appears only when it is needed.

Take a reload where a page script throws `x is not defined` before the card asks for its token. Under the present lines the test ends with the timeout alone. Under the new lines the failure says the page never got as far as its link-token response, gives the address it is at, and lists `page error:` followed by that script error. If the browser reported nothing at all, the message says `nothing`, which is informative too: it suggests the request was simply never made.

Now take an upload step that ignores the file every time. At present the loop spends 40 rounds of 500 ms, about 20 seconds in pauses alone, and then clicks Finish as if all were well. With the new check the test stops right after the loop, saying the step never took `id.png` and what the browser reported since before the sign-in. The check reads visibility afresh, so a file name that appears during the very last pause still counts as success, even though the loop itself no longer looks at it.

Some limits are deliberate. A link-token response with an error status still satisfies the wait, as it does now, because the pattern matches on the address only; I do not want to change what counts as interactive here. A reload can abort requests in flight, and those may show up among the entries of a failure as harmless noise. The handlers are never detached. For a page that lives as long as one test that is fine, and a second recorder after a reload only fills its own queue.

No existing check is loosened, and the upload gains one that was only implied. I see no need for a separate test of the helpers: the successful paths run through them in the existing cases. What is worth trying by hand is a deliberately wrong response pattern and an upload the page ignores, to confirm that both messages read well.

@@ -6,6 +6,7 @@
  * where useful, through the User API or the fixture's server and services logs. Every test builds
  * its own users, so their edits do not meet.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Playwright;
@@ -29,11 +30,43 @@
     private async Task<IPage> OpenProfileAsync(string userId, string nickname)
     {
         var page = await app.NewPageAsync();
-        // Waiting is set up before the sign-in runs, so the link-token response cannot arrive
-        // unnoticed.
-        await page.RunAndWaitForResponseAsync(() => AppFixture.SignInAsync(page, userId, nickname, redirect: "/profile"), "**/Plaid/LinkToken");
+        await UntilLinkTokenAsync(page, () => AppFixture.SignInAsync(page, userId, nickname, redirect: "/profile"));
         return page;
     }
+
+    /// <summary>
+    /// Runs a navigation and waits for the link-token response; if that fails, the exception tells
+    /// where the page is and what the browser reported on the way.
+    /// </summary>
+    private static async Task UntilLinkTokenAsync(IPage page, Func<Task> navigate)
+    {
+        var trouble = RecordTrouble(page);
+        try
+        {
+            // Waiting is set up before the navigation runs, so the response cannot arrive unnoticed.
+            await page.RunAndWaitForResponseAsync(navigate, "**/Plaid/LinkToken");
+        }
+        catch (Exception e) when (e is TimeoutException or PlaywrightException)
+        {
+            throw new InvalidOperationException($"The page never got as far as its link-token response. {Describe(page, trouble)}", e);
+        }
+    }
+
+    /// <summary>Collects the page's console errors, uncaught errors, failed requests and error responses from now on.</summary>
+    private static ConcurrentQueue<string> RecordTrouble(IPage page)
+    {
+        // The events may come in while a test is reading, hence the concurrent queue.
+        var trouble = new ConcurrentQueue<string>();
+        page.Console += (_, m) => { if (m.Type == "error") trouble.Enqueue($"console error: {m.Text}"); };
+        page.PageError += (_, error) => trouble.Enqueue($"page error: {error}");
+        page.RequestFailed += (_, r) => trouble.Enqueue($"request failed: {r.Method} {r.Url} ({r.Failure})");
+        page.Response += (_, r) => { if (r.Status >= 400) trouble.Enqueue($"status {r.Status}: {r.Request.Method} {r.Url}"); };
+        return trouble;
+    }
+
+    /// <summary>The page's address and the recorded trouble, one entry a line, for a failure message.</summary>
+    private static string Describe(IPage page, ConcurrentQueue<string> trouble) =>
+        $"The page is at {page.Url}; the browser reported: {(trouble.IsEmpty ? "nothing" : "\n" + string.Join("\n", trouble))}";
 
     /// <summary>
     /// Finds the grid item whose direct title child has exactly this text and takes its first
@@ -86,7 +119,7 @@
         // An earlier confirmation may still be on screen, so the newest one is checked.
         await Expect(page.GetByText("Your information was updated!").Last).ToBeVisibleAsync();
 
-        await page.RunAndWaitForResponseAsync(() => page.ReloadAsync(), "**/Plaid/LinkToken");
+        await UntilLinkTokenAsync(page, () => page.ReloadAsync());
         // The header joins the new first name with the last name from onboarding, which no edit
         // changed.
         await Expect(page.Locator("main .top-row")).ToContainTextAsync("Annabel Lee");
@@ -122,7 +155,7 @@
         await page.GetByRole(AriaRole.Button, new() { Name = "Save" }).Last.ClickAsync();
         await Expect(page.GetByText("Information updated successfully")).ToBeVisibleAsync();
 
-        await page.RunAndWaitForResponseAsync(() => page.ReloadAsync(), "**/Plaid/LinkToken");
+        await UntilLinkTokenAsync(page, () => page.ReloadAsync());
         await page.GetByText("Financial Information").ClickAsync();
         // Reloaded values come back with thousands separators: 75000 shows as "75,000".
         await Expect(Money("Your Anual Income")).ToHaveValueAsync("75,000");
@@ -205,6 +238,7 @@
         // The friend is onboarded but not approved, so /onboarding opens the upload step.
         var friend = await NewUserAsync("Finn", approved: false);
         var other = await app.NewPageAsync();
+        var trouble = RecordTrouble(other);
         await AppFixture.SignInAsync(other, friend, "Finn", redirect: "/onboarding");
         // The prerendered step takes no file; the file name shows once the browser's step has it.
         for (var i = 0; i < 40 && !await other.GetByText("id.png").IsVisibleAsync(); i++)
@@ -213,6 +247,8 @@
             await other.SetInputFilesAsync("input[type=file]", new FilePayload { Name = "id.png", MimeType = "image/png", Buffer = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0] });
             await other.WaitForTimeoutAsync(500);
         }
+        // The loop also ends when its tries run out, so a file never taken fails here, not at Finish.
+        Assert.True(await other.GetByText("id.png").IsVisibleAsync(), $"The upload step never took id.png. {Describe(other, trouble)}");
         await other.GetByRole(AriaRole.Button, new() { Name = "Finish" }).ClickAsync();
         // Putting off the survey brings the dialog with the referral code field.
         await other.GetByRole(AriaRole.Button, new() { Name = "Remind me later" }).ClickAsync();
